Once a callback is registered for a process's hide-done event, a caller cannot withdraw it. If the screen that wanted the notification goes away first, its callback still fires later with user data that may no longer be valid. Callers need a way to cancel one specific callback, or every callback, for a process before the event arrives.

Today MonitorHideDone passes the shared nativeHideDoneCB to the native layer. When that call succeeds, it appends a HideDoneData entry holding the pid, the managed callback and the data pointer to hideDoneDataList. NativeHideDoneCallback is the only place that removes entries. When a hide-done for a pid arrives, it collects every matching entry, drops them, and then invokes them. So a registration can only end by firing. The public surface has no way to drop an entry early, and the class summary lists only zoom settings and hide-done monitoring.

Callers need this whenever the object that registered goes away before the watched process finishes hiding. The data pointer it passed may point at freed state, and the delegate keeps its target alive until the event. The natural fix is a public cancel operation that works on hideDoneDataList. The native layer probably has no matching unmonitor call, and there is nothing in the interop usage here to rely on. So the cancel stays managed-only. The shared native delegate and native monitoring are left alone, and NativeHideDoneCallback already copes with finding no entries for a pid, because FindAll then returns an empty list. The cost is that GetMonitorHideDoneStatus, which asks the native side, may still report 1 after a cancel. The doc comment has to say so plainly rather than hide it.

Duplicate pids are allowed, and several callers may watch the same process, so cancelling by pid alone would be too blunt. I take an optional callback argument: null cancels every entry for the pid, and a given delegate cancels only entries whose cb compares equal to it. Delegate equality checks target and method, so the same method group passed again matches. One RemoveAll with the combined predicate does the work, and its count becomes the result. A null hideDoneDataList, meaning nothing was ever registered, yields 0 through the null-conditional and coalesce. The method returns true only when something was removed, matching the boolean style of the other methods. It logs the count the same way the others log their ret values. The class summary also gets a word about cancelling, since it describes what the class offers.

As an example, register pid 4321 twice with callback A and once with callback B, then cancel (4321, A). Today that cancel is impossible, and all three invocations happen on hide-done. With the new method, two entries are removed, it returns true, and only B is invoked when the event arrives. Cancelling pid 99 with nothing registered returns false. Cancelling 4321 with null after that removes B and returns true, and a later hide-done invokes nothing.

A test should check the selective cancel and the cancel-all case, and the false result for an unknown pid or a callback never registered. It should also check that MonitorHideDone for the same pid still works after a cancel. Existing calls to MonitorHideDone and GetMonitorHideDoneStatus keep their behaviour, since neither method is touched.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// WindowUtilVd provides APIs to get and set screen zoom settings, monitor hide done
-    /// status for specific process.[SINCE_6.5]
+    /// status for specific process and cancel callbacks registered for it.[SINCE_6.5]
     /// </summary>
     public class WindowUtilVd
     {
@@ -176,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Stops delivering the hide done notification of specific process to callbacks
+        /// registered through MonitorHideDone.[SINCE_6.5]
+        /// </summary>
+        /// <remarks>
+        /// Only the managed registrations are dropped. The native monitor stays as it is, so
+        /// GetMonitorHideDoneStatus may still report the process as monitored.
+        /// </remarks>
+        /// <param name="pid">The process id whose callbacks are cancelled[SINCE_6.5]</param>
+        /// <param name="callback">The callback to cancel, or null to cancel all callbacks of the process[SINCE_6.5]</param>
+        /// <returns>true if at least one callback was cancelled otherwise false.[SINCE_6.5]</returns>
+        public bool CancelMonitorHideDone(uint pid, HideDoneCB callback = null)
+        {
+            int removed = hideDoneDataList?.RemoveAll((HideDoneData item) =>
+                item.pid == pid && (callback == null || item.cb == callback)) ?? 0;
+
+            Log.Info(LogTag, $"CancelMonitorHideDone(pid: {pid}, .. ) => removed: {removed}");
+
+            return (removed > 0) ? true : false;
+        }
+
         private void NativeHideDoneCallback(IntPtr user_data, uint pid)
         {
             Log.Info(LogTag, $"Internal NativeHideDoneCallback pid:{pid}");
